A coupon record already carries every term that decides whether it may be applied: its use status, its start and end stamps, its daily use-time window and its minimum spend. Nothing on the record says what those terms mean together. Each place that settles a fee has to read the raw columns itself and guess how to treat a 0 stamp, an empty time window or a window like 22:00–06:00. The record should be able to answer for itself whether it can be used at a given moment for a given fee, with those cases decided once.

A DiscountRecord holds its own copy of the coupon's terms, but it is only a bag of columns. StartDate and EndDate are plain longs with no initializer, so a record that the issuing code did not fill carries 0 for both. UseTimeStart and UseTimeEnd are five-character strings defaulting to "". MinMoney is a decimal, and UsedStatus starts at its enum's zero value. None of these columns says how it should be read, and the class has no behaviour at all.

The exit fee calculation builds a List<DiscountRecord>, and the issuing code fills new records, so more than one place probably has to decide whether a coupon applies. Each one has to answer the same questions. Is an EndDate of 0 a coupon that expired in 1970, or one without an end? Is an empty UseTimeStart midnight? Does "18:00" as an end let a car leaving at 18:00:40 use the coupon? Is 22:00 to 06:00 a night window, or an empty one because the start is later than the end? If each caller answers on its own, two screens can disagree about the same coupon. The record is the natural owner of these rules because it owns the data.

I put the rules on the entity as ordinary methods. Methods are not mapped by EF, so nothing changes in the table, the columns or the stored values. DiscountRecordModel derives from DiscountRecord, so it inherits the checks at no cost. The AutoMapper map from DiscountRecord to DiscountRecordModel copies properties, and the new members are methods named Is…, Meets… and Can…, so they should not disturb it. Every existing initializer stays as it is, including the object-initializer use that sets DiscountId, DiscountName, CarNo, DiscountVal and UsedStatus. That initializer keeps working and gets the same values.

I break the check into small public predicates plus one combined CanUse(DateTime at, decimal fee). IsInValidPeriod(at) turns the moment into a stamp with the same ToUnixTimeStamp extension that already feeds UpdateDate and CreateDate. That keeps the comparison in whatever unit the rest of the program probably uses for these columns. It treats a StartDate or EndDate of 0 as an open end, so an unfilled record is not treated as long expired. Both bounds are inclusive.

IsInUseTime(at) is the part that needs care. A missing start becomes 00:00 and a missing end becomes 24:00, so a record with both strings empty is valid all day. I compare at minute precision, because the columns hold only hours and minutes. I make the end minute inclusive, so "08:00"–"18:00" accepts 18:00:40, which is what a person typing 18:00 or 23:59 into a form expects. When the start is later than the end, the window crosses midnight and the test becomes now >= start or now <= end. When the start equals the end, as with "00:00"–"00:00", I read it as the whole day, because an empty window is not a coupon anyone would issue. Parsing accepts "HH:mm" and a one-digit hour. It also takes "24:00", which TimeSpan's hour specifier would reject, and maps it to the end of the day.

A malformed time string, for example "25:61" or free text, falls back to the open default for that side. I weighed failing closed instead. That would make a badly typed coupon unusable forever for a customer who holds it. The column is limited to five characters and is almost certainly filled from a picker, so being lenient on that side seems the better failure mode. The doc comment on the columns says so.

MeetsMinMoney(fee) treats a MinMoney of 0 or less as no floor, and otherwise requires fee >= MinMoney. I leave MaxMoney alone. The comment calls it a highest spending amount, and from these columns alone I cannot tell whether it caps eligibility or caps the deduction. Building a rule on a guess would be worse than leaving it to the caller.

CanUse requires UsedStatus == UsedStatusEnum.Wait, which is the "waiting to be used" state already set by callers, and then the three checks above. I deliberately leave out RecordStatus, UsedTimes, ValidType and ValidDays. The revoked, pending and effective states of RecordStatus have only Wait in view, and I do not want to hard-code other members of DiscountStatsEnum. The same goes for DiscountValidEnum. Deriving an end from ValidDays would also need the stamp unit, which I would rather not assume. The validity check therefore relies on StartDate and EndDate being filled when the coupon is issued, as the header comment already says.

Here are two worked examples. Take a record with UseTimeStart "22:00", UseTimeEnd "06:00", StartDate and EndDate 0, MinMoney 0 and UsedStatus Wait. Today nothing on the record evaluates it, and a naive start <= now <= end check at 23:30 reports false. With the new lines, start is 22:00 and end is 06:00. Because start > end, 23:30 >= 22:00 holds and CanUse(23:30, 10) is true. At 12:00 both 12:00 >= 22:00 and 12:00 <= 06:00 fail, so it is false. Second, take a record with both time strings empty and MinMoney 20. IsInUseTime is true at any minute, because 00:00 <= now <= 24:00. CanUse(at, 15) is false because 15 < 20, and CanUse(at, 20) is true.

The places I touch are the new System.Globalization import for the invariant-culture parse, the header and class summary, and the doc comments on StartDate/EndDate, UseTimeStart/UseTimeEnd and MinMoney. They now state how each value is read, in particular that 0 and "" mean unbounded. The methods and two private static helpers, the end-of-day constant and the format list, go at the end of the class. EF ignores static members, so they add no columns.

A few edge cases need tests. A window like "22:00"–"06:00" should be probed at 21:59, 22:00, 00:00, 06:00, 06:01 and 12:00, expecting false, true, true, true, false and false. "00:00"–"00:00" and "" to "" should both be true at any minute. "08:00"–"18:00" should be true at 18:00:59 and false at 18:01. The stamp bounds should be checked exactly at StartDate and EndDate, with 0 on either side behaving as open. CanUse should be false for any UsedStatus other than Wait even when every other check passes. "24:00" as an end should behave like an empty end.

One caller-visible point is worth stating. These are pure reads. They do not change UsedStatus, UsedTimes, UpdateDate or RecordStatus, so settling a fee stays the caller's job, and calling a check twice gives the same answer for the same inputs.

@@ -4,11 +4,15 @@
  * Discount, so each record holds its own copy of those terms. It also tracks how the coupon was
  * received, the plate, the use status and use count, and a record status that starts as
  * DiscountStatsEnum.Wait. Unlike Discount, StartDate and EndDate have no initializer here, so they
- * stay 0 unless the issuing code fills them.
+ * stay 0 unless the issuing code fills them; the usability checks below read 0 as an open end.
+ * The record can answer on its own whether the coupon may be used at a given moment and for a
+ * given fee: it must still be waiting to be used, lie inside its validity window, fall inside
+ * its daily use-time window (which may cross midnight), and the fee must reach MinMoney.
  */
 using CarParking.DAL.Enums;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using CarParking.Comm.Extension;
 
 namespace CarParking.DAL.Entity;
@@ -16,7 +20,8 @@
 /// <summary>
 /// Two status fields are kept apart: UsedStatus has no initializer and so starts at the enum's zero
 /// value, while RecordStatus starts at Wait. UpdateDate and CreateDate take the current time when
-/// the object is created.
+/// the object is created. CanUse combines the use status, validity window, daily use time and
+/// minimum spend into one answer; RecordStatus, UsedTimes and ValidType are left to the caller.
 /// </summary>
 public class DiscountRecord : BaseEntity
 {
@@ -56,13 +61,13 @@
     public decimal DiscountVal { get; set; }
 
     /// <summary>
-    /// 优惠券开始时间
+    /// 优惠券开始时间（为 0 时不限开始时间）
     /// </summary>
     [Column("start_date")]
     public long StartDate { get; set; }
 
     /// <summary>
-    /// 优惠券结束时间
+    /// 优惠券结束时间（为 0 时不限结束时间）
     /// </summary>
     [Column("end_date")]
     public long EndDate { get; set; }
@@ -81,20 +86,21 @@
     public int ValidDays { get; set; }
 
     /// <summary>
-    /// 使用开始时段
+    /// 使用开始时段（HH:mm，为空或格式不正确时按 00:00 处理）
     /// </summary>
     [Column("usetime_start")]
     [StringLength(5)]
     public string UseTimeStart { get; set; } = "";
 
     /// <summary>
-    /// 使用结束时段
+    /// 使用结束时段（HH:mm，结束分钟包含在内，为空或格式不正确时按 24:00 处理；
+    /// 早于开始时段表示跨零点）
     /// </summary>
     [Column("usetime_end")]
     [StringLength(5)]
     public string UseTimeEnd { get; set; } = "";
     /// <summary>
-    /// 最低消费金额
+    /// 最低消费金额（不大于 0 时不限）
     /// </summary>
     [Column("min_money")]
     public decimal MinMoney { get; set; }
@@ -170,4 +176,89 @@
     [StringLength(200)]
     [Column("remark")]
     public string Remark { get; set; } = "";
+
+    /// <summary>
+    /// 使用时段的一天结束值（24:00）
+    /// </summary>
+    private static readonly TimeSpan EndOfDay = TimeSpan.FromDays(1);
+
+    /// <summary>
+    /// 使用时段允许的格式（HH:mm，小时可为一位）
+    /// </summary>
+    private static readonly string[] UseTimeFormats = { @"hh\:mm", @"h\:mm" };
+
+    /// <summary>
+    /// 指定时刻是否在优惠券有效期内；StartDate、EndDate 为 0 时该端不限，两端均包含在内
+    /// </summary>
+    public bool IsInValidPeriod(DateTime at)
+    {
+        var stamp = at.ToUnixTimeStamp();
+        if (StartDate > 0 && stamp < StartDate)
+        {
+            return false;
+        }
+        if (EndDate > 0 && stamp > EndDate)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 指定时刻是否在每日使用时段内；按分钟比较，结束分钟包含在内，
+    /// 开始晚于结束表示跨零点（如 22:00-06:00），开始等于结束表示全天可用
+    /// </summary>
+    public bool IsInUseTime(DateTime at)
+    {
+        var start = ParseUseTime(UseTimeStart, TimeSpan.Zero);
+        var end = ParseUseTime(UseTimeEnd, EndOfDay);
+        if (start == end)
+        {
+            return true;
+        }
+        var now = new TimeSpan(at.Hour, at.Minute, 0);
+        if (start < end)
+        {
+            return now >= start && now <= end;
+        }
+        return now >= start || now <= end;
+    }
+
+    /// <summary>
+    /// 停车费用是否达到最低消费金额；MinMoney 不大于 0 时不限
+    /// </summary>
+    public bool MeetsMinMoney(decimal fee)
+    {
+        return MinMoney <= 0 || fee >= MinMoney;
+    }
+
+    /// <summary>
+    /// 优惠券在指定时刻、针对指定停车费用是否可用：须为待使用状态，且满足有效期、使用时段和最低消费
+    /// </summary>
+    public bool CanUse(DateTime at, decimal fee)
+    {
+        return UsedStatus == UsedStatusEnum.Wait
+            && IsInValidPeriod(at)
+            && IsInUseTime(at)
+            && MeetsMinMoney(fee);
+    }
+
+    /// <summary>
+    /// 解析 HH:mm 格式的使用时段；为空或格式不正确时返回默认值，24:00 视为一天结束
+    /// </summary>
+    private static TimeSpan ParseUseTime(string value, TimeSpan fallback)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return fallback;
+        }
+        var text = value.Trim();
+        if (text == "24:00")
+        {
+            return EndOfDay;
+        }
+        return TimeSpan.TryParseExact(text, UseTimeFormats, CultureInfo.InvariantCulture, out var parsed)
+            ? parsed
+            : fallback;
+    }
 }
